When the showcase runs, nothing on screen says which object or background is being shown, how many there are, or which keys move between them. Someone using it has to count key presses and look up the key bindings in the Inspector. Please show a small on-screen caption for the current object and the current background, giving its position in the set, its name, and the previous and next keys where those are assigned. It should appear by default, follow the selection as it changes, and be adjustable in size and colour or switched off from the Inspector.

The component already knows everything a viewer would want to be told. It holds an index for the object and another for the background, it activates the entry each one points at, and its four keys are public fields. None of that reaches the screen: Start ends by activating the first entry of each list, and Update ends by spinning the parent. A viewer sees a model turning in front of a background, with no hint that either can be changed, let alone how.

The key fields make this worse, because they have no initial value in code. Each is KeyCode.None until somebody assigns it in the Inspector, so there is no conventional binding a viewer could guess. The caption therefore has to read the actual fields, and it has to cope with a key that was never set. I treat each key on its own: an assigned previous key is shown even if the next key is missing, and the other way round. Printing "None" as if it were a key would be misleading.

I draw with OnGUI and GUI.Label rather than with a canvas and text components. A canvas would need extra scene objects and more references to wire up, and every scene that already has this component would show nothing until someone did that work. I know of a test that builds the component with only objectsParent and backgroundsParent supplied, and a new required reference would risk breaking that kind of setup. Immediate-mode drawing comes with UnityEngine, which the file already imports, and leaves the existing fields alone.

The text is built from the lists and indices at the moment of drawing, not stored whenever a key is pressed. Storing it would mean refreshing it at every point where an index moves, and forgetting one would leave a wrong name on screen. Building it on demand costs a few short strings per GUI event, which I accept for a showcase scene. Unity calls OnGUI after Update within a frame, so a key press and its new caption appear together.

Take three objects, the first named Lamp, with A and D assigned as the object keys. Today the lamp is simply visible after Start, with objectIndex at 0 and no text. With the caption, the same state reads "Object 1/3: Lamp  Previous: A  Next: D". The index is zero-based, so I add one for display; otherwise the first entry would read 0/3 and the last 2/3. If neither key is assigned, the line stops after the name.

Placement is the bottom-left corner, one line for the object and one beneath it for the background, each one and a half times the font size tall. At the default size of 24 that is 36 pixels per line, so on a 1080-pixel-high screen with a 20-pixel margin the first line starts at 988 and the second at 1024. A plain style does not wrap, so a very long name runs on instead of pushing the layout about. White text can be hard to read over a pale background, which is why colour is a setting along with size. The size is limited to a range, so it cannot be dragged down to zero and collapse the lines onto each other.

The style is created once in Start, since a fresh GUIStyle does not depend on the GUI skin, which is only available during OnGUI. The consequence is that altering size or colour while the scene is playing does not restyle the text until the next run; the on/off switch is read on each draw and takes effect at once. An empty parent still fails in Start exactly as the header comment warns, and I leave that requirement as it is. That comment gains a mention of the captions so the summary stays complete.

Because the caption is on by default, existing scenes gain two lines of text, and anyone recording clean footage has to clear the switch. A test should pin down the one-based position, the name after the index moves, and the text with both keys, only one key and no key assigned. It is also worth checking that nothing is drawn when the switch is off.

@@ -2,8 +2,8 @@
  * Shows one child of each of two parents at a time, cycling through each set with its own keys
  * while spinning the objects' parent. Start gathers the children into two lists, hides them all
  * and shows the first of each. Update hides the current entry on a key press, moves its index with
- * wrap-around, then shows whatever the indices point at. Both parents need at least one child, or
- * indexing throws.
+ * wrap-around, then shows whatever the indices point at. OnGUI captions both current entries with
+ * their position, name and keys. Both parents need at least one child, or indexing throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,13 @@
     public KeyCode BackgroundPrev;
     public KeyCode ObjectNext;
     public KeyCode ObjectPrev;
+
+    [Header("Caption")]
+    [SerializeField] private bool showCaption = true;
+    [SerializeField, Range(8, 72)] private int captionFontSize = 24;
+    [SerializeField] private Color captionColor = Color.white;
+    const float captionMargin = 20f;
+    GUIStyle captionStyle;
 
     int objectIndex = 0;
     int bgIndex = 0;
@@ -42,6 +49,10 @@
 
         showcaseObjects[objectIndex].SetActive(true);
         Backgrounds[bgIndex].SetActive(true);
+
+        captionStyle = new GUIStyle();
+        captionStyle.fontSize = captionFontSize;
+        captionStyle.normal.textColor = captionColor;
     }
 
     // Update is called once per frame
@@ -98,4 +109,35 @@
         objectsParent.transform.Rotate(Vector3.down * Time.deltaTime * rotationSpeed);
 
     }
+
+    // Draws the object caption and, beneath it, the background caption in the bottom-left corner.
+    void OnGUI()
+    {
+        if (!showCaption)
+        {
+            return;
+        }
+
+        float lineHeight = captionFontSize * 1.5f;
+        Rect line = new Rect(captionMargin, Screen.height - captionMargin - 2 * lineHeight,
+            Screen.width - 2 * captionMargin, lineHeight);
+        GUI.Label(line, BuildCaption("Object", showcaseObjects, objectIndex, ObjectPrev, ObjectNext), captionStyle);
+        line.y += lineHeight;
+        GUI.Label(line, BuildCaption("Background", Backgrounds, bgIndex, BackgroundPrev, BackgroundNext), captionStyle);
+    }
+
+    // Reads like "Object 1/3: Lamp  Previous: A  Next: D"; a key that is not assigned is left out.
+    string BuildCaption(string label, List<GameObject> entries, int index, KeyCode prev, KeyCode next)
+    {
+        string caption = label + " " + (index + 1) + "/" + entries.Count + ": " + entries[index].name;
+        if (prev != KeyCode.None)
+        {
+            caption += "  Previous: " + prev;
+        }
+        if (next != KeyCode.None)
+        {
+            caption += "  Next: " + next;
+        }
+        return caption;
+    }
 }
